On the delivery document position filter, narrowing a query by definition, status, type, supplier, material, owner, document or production position takes two separate assignments: filling the list and turning off its include-all switch. If the switch is forgotten, the list is silently ignored and every position comes back, which is easy to miss in a report. Callers should be able to narrow by any of these eight criteria in one step, and chain several. Repeating a criterion replaces its earlier selection, and an empty selection must not fall back to everything. Existing callers and the serialized form must stay as they are.

The filter describes each criterion with two independent properties: a boolean such as IncludeAllStatuses, which starts as true, and a list such as Statuses, which starts empty. Nothing ties the two together. Assigning the list leaves the switch alone, and clearing the switch leaves the list alone. A caller who wants to narrow has to know that both are needed and has to remember both, for every criterion used.

The switch is the half that counts. The repository that builds the criteria asks for the negated switch first and only then reads the list, for example adding the restriction on "material.Id" only when IncludeAllMaterials is false. A filled list behind a switch that is still true therefore has no effect. The query runs, returns rows and looks healthy, but it has selected too much. That is the worst way for a filter to fail, because nobody gets an exception to follow.

Take a caller that wants the positions of document 42 and writes only filter.Documents = new List<long> { 42 }. With the present lines the filter ends up with Documents holding 42 and IncludeAllDocuments still true, so no document restriction applies and positions of every document qualify. With the new method the same caller writes filter.RestrictToDocuments(new[] { 42L }), and the filter holds Documents with 42 and IncludeAllDocuments false. There is no longer a half-finished state to land in.

The opposite slip exists too. Setting IncludeAllMaterials to false and forgetting the list leaves Materials empty, so the query is restricted to no material at all. With RestrictToMaterials(new long[] { 7, 9 }) the switch becomes false and the list holds 7 and 9 together. The ids are a required argument, so the switch cannot be turned off through this route without saying what to select.

The tempting alternative is to let the list setters flip the switch themselves. I decide against it. These properties are data members, so a serializer assigns them one after another, and the result would then depend on the order in which the list and the switch arrive. Even a plain assignment of an empty list, which today changes nothing, would begin to narrow the query. An existing caller that fills a list while deliberately leaving the switch on would also get different rows.

Another option is to derive the switch from the list, treating an empty list as "include all". That loses a distinction the pair can express today: switch off and list empty means nothing is selected, while switch on means everything is. A user who unticks every status should not suddenly receive all of them. It would also turn a settable, serialized boolean into something computed, which callers and the other side of the service probably do not expect.

So I add behaviour beside the properties and leave the properties themselves untouched. Each of the eight lists gets one method placed directly after it: RestrictToDefinitions, RestrictToStatuses, RestrictToTypes, RestrictToSuppliers, RestrictToMaterials, RestrictToOwners, RestrictToDocuments and RestrictToProductionPositions. Keeping each method next to its pair means whoever adds a criterion later sees the pattern at once. Methods carry no DataMember and are not part of the contract's data, so the serialized shape does not move.

One generic helper taking the criterion as a parameter would be shorter, but it would need either an extra enum or delegates to reach the right pair, and it would have to cope with three element types: long, DocumentStatus and DeliveryDocumentType. Eight small typed methods are plainer. The compiler then rejects a list of statuses passed where types are meant, although it still cannot tell a supplier id from an owner id, since both are long. The method name has to carry that.

Each method accepts an IEnumerable of the element type and copies it into a new list. Accepting the wider type lets a caller pass an array, a list or a LINQ projection without converting it first. Copying matters for two reasons: a lazy sequence is evaluated once, at the moment of the call, and a caller who later changes its own list does not quietly alter a filter already handed on.

The order of the two assignments is deliberate. The list is built first and the switch is cleared afterwards. If the sequence is null or throws while being read, the exception leaves the method before either property has changed, so the filter stays in its former consistent state. Clearing the switch first would leave it off next to a stale or empty list after such a failure.

Calling the same method twice replaces the first selection. Merging or intersecting would be defensible, but replacement is what assigning the list does now, and it is the easiest rule to predict. So RestrictToOwners with 1 and 2, followed by RestrictToOwners with 3, leaves Owners holding only 3. Different criteria do not disturb one another, because each method writes only its own list and its own switch. Each returns the filter itself, so several can be chained after an object initializer.

Definitions need a little care, because IncludeAllVisibleDefinitions sits right beside the list. It is a separate switch without a DataMember, and a definition visitor probably consults it to work out what the user may see. RestrictToDefinitions leaves it alone and says so in its comment, since guessing at a visibility rule from a convenience method would be wrong. Whether a visitor later overwrites Definitions still has to be checked before a caller relies on this method together with one.

Nothing else has to follow at once. The delivery helper that assigns Documents from a single delivery id keeps working as written, and it probably turns its switch off by hand; it can move to the new method whenever someone next works there. The repository already reads the switches when it decides on its document and material joins, so a filter narrowed this way gets the join it needs even when the related object is not being fetched.

Tests should pin the pairing for all eight criteria, because copied methods invite a mismatch such as filling Owners while clearing the supplier switch. For each one, start from a new filter, restrict it, and assert that its list holds the given values, its switch is false and the other seven switches are still true. Beyond that, I want one case for an empty selection leaving the switch off, one for a second call replacing the first, one for changing the source list afterwards, and one for a null argument leaving the filter untouched.

@@ -62,6 +62,17 @@
         public List<long> Definitions { get; set; } = new List<long>();
 
         /// <summary>
+        /// Selects only the given definitions: fills the list and turns its include-all switch off.
+        /// A later call replaces the selection. IncludeAllVisibleDefinitions is left as it is.
+        /// </summary>
+        public DeliveryDocumentPositionFilterDto RestrictToDefinitions(IEnumerable<long> definitions)
+        {
+            Definitions = new List<long>(definitions);
+            IncludeAllDefinitions = false;
+            return this;
+        }
+
+        /// <summary>
         /// Each include-all switch starts as true and sits next to its list, which starts empty. A
         /// new filter therefore selects every status, type, supplier, material, owner, document and
         /// production position.
@@ -72,42 +83,119 @@
         [DataMember]
         public List<DocumentStatus> Statuses { get; set; } = new List<DocumentStatus>();
 
+        /// <summary>
+        /// Selects only the given statuses: fills the list and turns its include-all switch off.
+        /// A later call replaces the selection; an empty one selects no status, not every status.
+        /// </summary>
+        public DeliveryDocumentPositionFilterDto RestrictToStatuses(IEnumerable<DocumentStatus> statuses)
+        {
+            Statuses = new List<DocumentStatus>(statuses);
+            IncludeAllStatuses = false;
+            return this;
+        }
+
         [DataMember]
         public bool IncludeAllTypes { get; set; } = true;
 
         [DataMember]
         public List<DeliveryDocumentType> Types { get; set; } = new List<DeliveryDocumentType>();
 
+        /// <summary>
+        /// Selects only the given document types: fills the list and turns its include-all switch
+        /// off. A later call replaces the selection.
+        /// </summary>
+        public DeliveryDocumentPositionFilterDto RestrictToTypes(IEnumerable<DeliveryDocumentType> types)
+        {
+            Types = new List<DeliveryDocumentType>(types);
+            IncludeAllTypes = false;
+            return this;
+        }
+
         [DataMember]
         public bool IncludeAllSuppliers { get; set; } = true;
 
         [DataMember]
         public List<long> Suppliers { get; set; } = new List<long>();
 
+        /// <summary>
+        /// Selects only the given suppliers: fills the list and turns its include-all switch off.
+        /// A later call replaces the selection.
+        /// </summary>
+        public DeliveryDocumentPositionFilterDto RestrictToSuppliers(IEnumerable<long> suppliers)
+        {
+            Suppliers = new List<long>(suppliers);
+            IncludeAllSuppliers = false;
+            return this;
+        }
+
         [DataMember]
         public bool IncludeAllMaterials { get; set; } = true;
 
         [DataMember]
         public List<long> Materials { get; set; } = new List<long>();
 
+        /// <summary>
+        /// Selects only the given materials: fills the list and turns its include-all switch off.
+        /// A later call replaces the selection.
+        /// </summary>
+        public DeliveryDocumentPositionFilterDto RestrictToMaterials(IEnumerable<long> materials)
+        {
+            Materials = new List<long>(materials);
+            IncludeAllMaterials = false;
+            return this;
+        }
+
         [DataMember]
         public bool IncludeAllOwners { get; set; } = true;
 
         [DataMember]
         public List<long> Owners { get; set; } = new List<long>();
 
+        /// <summary>
+        /// Selects only the given owners: fills the list and turns its include-all switch off.
+        /// A later call replaces the selection.
+        /// </summary>
+        public DeliveryDocumentPositionFilterDto RestrictToOwners(IEnumerable<long> owners)
+        {
+            Owners = new List<long>(owners);
+            IncludeAllOwners = false;
+            return this;
+        }
+
         [DataMember]
         public bool IncludeAllDocuments { get; set; } = true;
 
         [DataMember]
         public List<long> Documents { get; set; } = new List<long>();
 
+        /// <summary>
+        /// Selects only positions of the given documents: fills the list and turns its include-all
+        /// switch off. A later call replaces the selection.
+        /// </summary>
+        public DeliveryDocumentPositionFilterDto RestrictToDocuments(IEnumerable<long> documents)
+        {
+            Documents = new List<long>(documents);
+            IncludeAllDocuments = false;
+            return this;
+        }
+
 
         [DataMember]
         public bool IncludeAllProductionPositions { get; set; } = true;
 
         [DataMember]
         public List<long> ProductionPositions { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Selects only the given production positions: fills the list and turns its include-all
+        /// switch off. A later call replaces the selection.
+        /// </summary>
+        public DeliveryDocumentPositionFilterDto RestrictToProductionPositions(IEnumerable<long> productionPositions)
+        {
+            ProductionPositions = new List<long>(productionPositions);
+            IncludeAllProductionPositions = false;
+            return this;
+        }
 
 
         [DataMember]
